Running the setup a second time over a folder that already holds an install is untested. That is what a user does to repair a broken install. Nothing checks that the second run succeeds, restores missing files, downloads the client again and leaves both registry keys pointing at the same folder. The test server also forgets which requests it answered, so the download itself cannot be checked.

Today every install test starts from an empty or deliberately sabotaged folder. `InstallUnpacksDownloadsUpdatesAndRegisters` runs `Install(Dir)` once and checks the result. `InstallRefuses` covers the ways a first install can fail. A repair install over an existing one is the other ordinary path through the setup, and nothing covers it. The "file in use" case shows that the setup must deal with files that are already present. Yet no test shows that files already present and not locked get replaced without an error box. Nor does any test show that a missing one comes back.

The second gap is in `Serve`. It answers whatever reaches the listener and keeps no trace, so a test can only infer the download from the unpacked files. Those files would also be there if the second run skipped the download and reused the first run's files. `Serve` runs on pool threads through `BeginGetContext`. So I record each request's `Url.AbsolutePath` in a list that the test class owns, adding under a lock. The test reads the list under the same lock after `Install` returns. The path is recorded before the response is written, so by the time the setup has finished its download, the entry is already in the list. I compare against "/client.zip" because `Install` sets `RENNEVO_CLIENT_URL` to the prefix plus "client.zip". I count only matching paths, not all requests, because other traffic to the listener probably should not break the test.

I considered checking the request list inside the existing install test as well. That would widen an already long test for a different purpose. A separate fact keeps the repair case readable. It also uses the same recorded list, so one small piece of infrastructure serves the new check. Nothing else changes: `client` still decides between the zip and a 404, the re-arming of `BeginGetContext` stays first, and a disposed listener still ends the chain in the catch.

The new test installs once and deletes `Launcher.exe` to simulate damage, then installs again. It expects `Install` to return null, meaning no box opened, and the status to start with 完了しました. It also expects `Launcher.exe` to exist again and no `_client.zip` to be left behind. Exactly two "/client.zip" requests should be recorded, one per run. The game key's `path` and the uninstall entry's `InstallLocation` should both still read "String:" plus `Dir`. `Build` is called anew inside each `Install`, so the second run gets a fresh form. `Dir` is the same folder both times.

For example, with the present code, two installs over `Dir` leave no way to tell whether two downloads happened. With the recorded list, the same two installs give `requested` holding "/client.zip" twice, and the count asserts 2. If the setup skipped the download on the second run, the count would be 1 and the test would fail.

@@ -39,6 +39,9 @@
 
     // What the download serves: the built client zip, or a 404 when null.
     byte[] client = BuiltClient;
+    // The path of every request Serve receives, in order; Serve adds to it from pool threads under
+    // a lock, and tests read it under the same lock once Install has returned.
+    readonly List<string> requested = new List<string>();
 
     // Clicks install for `dir` and pumps events until the button reads 閉じる, which is then
     // clicked, or an error box opens; the box (Mono's MessageBoxForm) is closed and its text returned.
@@ -105,6 +108,7 @@
         HttpListenerContext c;
         try { c = server.EndGetContext(ar); server.BeginGetContext(Serve, server); }
         catch (Exception) { return; }
+        lock (requested) requested.Add(c.Request.Url.AbsolutePath);
         if (client == null) c.Response.StatusCode = 404;
         else c.Response.OutputStream.Write(client, 0, client.Length);
         c.Response.Close();
@@ -165,6 +169,24 @@
         Dictionary<string, string> entry = Values(UninstallKey);
         Assert.Equal("String:" + Dir, entry["InstallLocation"]);
         Assert.Equal("String:\"" + Path.Combine(Dir, "RenneVoUninstall.exe") + "\"", entry["UninstallString"]);
+    }
+
+    [Fact]
+    public void InstallAgainOverAnInstalledFolderRepairsItAndKeepsTheRegistration()
+    {
+        Assert.Null(Install(Dir));
+        // A second run over the same folder, as a user repairing a damaged install would make,
+        // downloads the client again and puts back what is missing.
+        File.Delete(Path.Combine(Dir, "Launcher.exe"));
+        Assert.Null(Install(Dir));
+        Assert.StartsWith("完了しました", Field<Label>("status").Text);
+        Assert.True(File.Exists(Path.Combine(Dir, "Launcher.exe")), "Launcher.exe");
+        Assert.False(File.Exists(Path.Combine(Dir, "_client.zip")));
+        lock (requested)
+            Assert.Equal(2, requested.FindAll(delegate(string p) { return p == "/client.zip"; }).Count);
+
+        Assert.Equal("String:" + Dir, Values(SetupGameKey)["path"]);
+        Assert.Equal("String:" + Dir, Values(UninstallKey)["InstallLocation"]);
     }
 
     [Theory]
